While a letter is open, any refresh of the mail list redraws the reading window from the list header alone. Attachment rows learned from the letter's body can vanish, a delete that was waiting for its second press is silently disarmed, and a report in the footer is replaced by the days left. An ordinary refresh should leave all three alone. When the attachment itself changes, the rows must follow and the delete warning must be asked again. A report should stay readable for a few seconds, and then the footer should return to what it showed.

The trouble starts in OnListChanged. Whenever the list changes while the window is visible, it finds the header with the same Id, stores it in _letter and calls ShowHeader. ShowHeader ends by calling ShowAttachment with the header's gold and items, and ShowAttachment does far more than draw rows. It also writes MailUi.DaysLeft into the footer, restores the plain delete label and sets _deleteAsked to false. One call therefore treats every refresh as if the letter had just been opened, although a refresh may concern a different letter altogether.

The rows suffer first. OnBody draws them from the body, and the next refresh draws them from the header. The comment in OnListChanged admits this: the rows go back to the header's values until another body arrives. The two sources can differ, because OnDelete itself checks the header's HasAttachment flag and then falls back to the cached body. Take a header with HasAttachment true, Gold 0 and no items, and a body with Gold 500. After the body arrives there is a gold row and Take is enabled. After one unrelated refresh, ShowAttachment receives 0 and an empty list, so the row goes, the summary line is blank and Take is disabled, though nothing was taken.

The second casualty is the delete confirmation. With an attachment, the first press sets _deleteAsked, writes the MAIL_DELETE_ASK text and puts "! " in front of the button label. If a refresh lands before the second press, the flag is false again and the second press merely repeats the warning. To the player the button appears to ignore them. The third is the report: OnReported writes straight into the footer, and any redraw replaces it. A take probably produces both a report and a list change, so the message explaining the outcome can disappear almost as soon as it is written.

The obvious small fix is to stop redrawing the attachment on a list change, but that breaks taking. The comment beside the take button says the rows update only when MailClient raises Changed or BodyReceived, so Changed may be the only sign that the gold is gone. Always preferring the cached body has the same flaw, since I would have to assume the cache is emptied after a take, and that would still have to be checked. I want a rule that depends on neither assumption.

The rule I settle on is that a fresh header decides the rows only if it says something different from the header before it. I keep a text key for the last header seen, made from the HasAttachment flag, the gold and each item's id with its ItemLine text. In the example the key is "+0" before and after an unrelated refresh, so the gold row from the body stays. When the gold has been taken and the flag drops, the key becomes "-0", which differs, and the rows are redrawn from the header as empty.

I compare text and not header objects on purpose. If MailClient changes a header in place, _letter and the incoming header are the same object, and comparing their fields would always find them equal. The key is a snapshot taken when the header was last seen, so a change made in place still shows up. Using ItemLine inside it also means that anything altering the wording of a row counts as a change, which is the right sensitivity for a display.

One case escapes that comparison: a header that never mentions an attachment the body does carry. Its key is "-0" both before and after a take, so the rows would linger with Take still enabled. To cover it, a take press is remembered, and the next refresh whose header has HasAttachment false is then believed even though its key has not moved. If the header still claims an attachment, the take has not shown up there yet and the rows stay. The press is recorded before MailClient.Take is called, because Changed could be raised from inside that call. An unrelated refresh arriving in that short wait can still clear such rows early, which is no worse than what every refresh does today.

A body needs similar care. OnBody always redraws at present, so a body that arrives between the two delete presses also disarms the warning, even when it lists exactly what is already on screen. I keep a second key for the rows on show and skip the redraw when the body matches it. The body text is still set every time. If the body reveals something else, the rows are rebuilt and the warning is withdrawn, since a confirmation given for one attachment should not cover another.

The footer needs a single owner. Today Open, ShowAttachment, OnReported and OnDelete all write to it, and whichever runs last wins. I give the choice to one method with a fixed order: a current report first, then the delete prompt if the delete is armed, then the days left. The flag, the button label and the prompt also change through one method, so the label cannot claim one state while the flag holds another.

Once reports survive a refresh, something has to end them, or the days left would be hidden until the letter is opened again. I use a one-shot Godot timer of six seconds. That figure is a judgement about reading a short line, and it sits in a named constant so it is easy to adjust. A newer report replaces the text and restarts the wait. When the time is up, the footer falls back to the prompt if the delete is still armed, and otherwise to the days left. Counting refreshes would be a poor substitute, because refreshes have no steady rhythm.

Pressing delete while a report is showing must still put the question in front of the player at once, as it does now. The first press therefore drops the report before arming the warning. In the opposite order, a report that arrives while the delete is armed covers the prompt for its six seconds, but the marked label remains and the prompt returns afterwards. Consider a header with Gold 500, armed by one press, followed by an unchanged refresh. At present the flag goes back to false and another press only asks again. Under the new rule the key is "+500" both times, the flag stays true, and the next press deletes the letter.

Opening a letter must remain a clean start. Open records the new header's key, forgets any pending take, drops the report and stops its timer, then draws the header and its attachment, which also disarms the delete. All of this happens before MailClient.Read, so a list change raised by marking the letter read is compared against the right key. Open keeps its signature, and the HUD, which passes it to the letter list as a handler, and the mail demo, which calls it directly, need no change.

Some behaviour deliberately stays put. Reports that arrive while the window is hidden are still dropped. The window still hides when its letter leaves the list. OnDelete still decides whether an attachment exists in the same way and passes the same value to MailClient.Delete. Sender, subject, icon and reply state are still redrawn from every fresh header, and the days left are recalculated too, so a changed expiry appears as soon as no report or prompt is covering it.

A test should pin down the sequences, not the drawing. An unchanged refresh after a body with Gold 500 keeps the row and leaves Take enabled, and a refresh whose flag has dropped clears both. An armed delete survives an unchanged refresh and a matching body, but not a refresh with different gold. A report outlives a refresh, yields to the prompt on a delete press, and gives way to the days left after six seconds. The case of a silent header followed by a take deserves its own check, as it is the one the key alone cannot decide.

@@ -3,8 +3,11 @@
  * clears the old text, draws the header and shows the window. It then asks MailClient to mark the
  * letter read and draws the body straight away if one is cached; otherwise OnBody draws it when
  * BodyReceived fires. OnListChanged swaps in the fresh header with the same Id, or hides the
- * window once that Id leaves the list. The handlers share _letter and _deleteAsked, and _ExitTree
- * removes every subscription made in _Ready.
+ * window once that Id leaves the list. A fresh header redraws the attachment only when it says
+ * something different from the header before it, so rows drawn from the body and an armed delete
+ * survive an ordinary refresh. The footer has three possible texts and ShowFooter alone picks
+ * one: a recent report, then the delete prompt, then the days left. _ExitTree removes every
+ * MailClient subscription made in _Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 public partial class PostReadWindow : PaintedWindow
 {
     private const float Zoom = 0.45f;
+    /// <summary>
+    /// How long a report stays in the footer before the delete prompt or the days left return.
+    /// </summary>
+    private const double ReportSeconds = 6.0;
 
     private TextureRect _square;
     private Label _from;
@@ -34,10 +41,31 @@
     /// </summary>
     private MailHeader _letter;
     /// <summary>
-    /// Set by the first delete press on a letter with an attachment. Open and ShowAttachment clear
-    /// it, so a redraw between two presses means the warning must be armed again.
+    /// Set by the first delete press on a letter with an attachment. Only SetDeleteAsked writes it,
+    /// so the button label and the footer prompt always agree with it. ShowAttachment clears it,
+    /// because a warning given for one attachment does not cover another.
     /// </summary>
     private bool _deleteAsked;
+    /// <summary>
+    /// HeaderKey of the newest header seen for this letter. It is text and not a reference, so a
+    /// header that is altered in place is still noticed.
+    /// </summary>
+    private string _headerKey;
+    /// <summary>
+    /// AttachmentKey of the rows on screen, whether they came from the header or from the body.
+    /// </summary>
+    private string _shownKey;
+    /// <summary>
+    /// Set by a take press until the header's attachment is drawn again. A header that never
+    /// mentioned the attachment cannot show by a change that it was taken, so this flag lets
+    /// TakeFreshHeader believe it anyway.
+    /// </summary>
+    private bool _takeAsked;
+    /// <summary>
+    /// The report now in the footer, or null when there is none.
+    /// </summary>
+    private string _report;
+    private Godot.Timer _reportTimer;
 
     /// <summary>
     /// Raised with the sender's From value, and only for letters that are not System. The window
@@ -98,8 +126,12 @@
         // Changed or BodyReceived.
         _take.Pressed += () =>
         {
-            if (_letter != null)
-                MailClient.Take(_letter.Id);
+            if (_letter == null)
+                return;
+
+            // Set before the call, because Changed may be raised from inside it.
+            _takeAsked = true;
+            MailClient.Take(_letter.Id);
         };
 
         _delete = Hot(Holder, 609f, 1667f, 376f, 101f, TKeys.Tr("MAIL_DELETE"), 16, false);
@@ -116,6 +148,10 @@
         _footer = Text(Holder, string.Empty, 140f, 1560f, 890f, 90f, 14, new Color("ffd24a"), HorizontalAlignment.Center);
         _footer.Position = P(140f, 1612f);
         _footer.Size = Z(890f, 50f);
+
+        _reportTimer = new Godot.Timer { OneShot = true, WaitTime = ReportSeconds };
+        _reportTimer.Timeout += OnReportExpired;
+        Holder.AddChild(_reportTimer);
 
         // These are static events that hold a reference to this window. They must be removed in
         // _ExitTree, or MailClient would keep calling into a freed node.
@@ -134,12 +170,14 @@
     public void Open(MailHeader letter)
     {
         _letter = letter;
-        // The warning is cleared before the header is drawn, so an armed delete never carries over
-        // to a different letter.
-        _deleteAsked = false;
+        // Nothing carries over from the letter shown before: not its report, not a pending take,
+        // and not an armed delete, which ShowAttachment clears below.
+        _headerKey = HeaderKey(letter);
+        _takeAsked = false;
+        DropReport();
         _text.Text = string.Empty;
-        _footer.Text = string.Empty;
         ShowHeader();
+        ShowAttachment(letter.Gold, letter.Items);
         Show();
 
         MailClient.Read(letter.Id);
@@ -164,12 +202,12 @@
         // Only disabling the button does not stop a reply, so the Pressed handler checks System
         // again.
         _reply.Disabled = _letter.System;
-        ShowAttachment(_letter.Gold, _letter.Items);
-    }
-
-    /// <summary>
-    /// ShowHeader calls this with the header's gold and items, and OnBody calls it again with the
-    /// body's. The last call decides the rows that are shown.
+    }
+
+    /// <summary>
+    /// Open calls this with the header's gold and items, OnBody with the body's when they differ
+    /// from the rows on screen, and TakeFreshHeader with a newer header's when that header has
+    /// changed. The last call decides the rows that are shown.
     /// </summary>
     private void ShowAttachment(long gold, List<StackSave> items)
     {
@@ -183,11 +221,10 @@
         _line.Text = hasAttachment
             ? TKeys.Tr("MAIL_ATTACHMENT") + ": " + MailUi.AttachmentLine(gold, items)
             : string.Empty;
-        // Any delete prompt or report in the footer is overwritten here on every redraw.
-        _footer.Text = MailUi.DaysLeft(_letter.Expires);
-        // Resets the delete label to plain text after a redraw and disarms the warning with it.
-        _delete.Text = TKeys.Tr("MAIL_DELETE");
-        _deleteAsked = false;
+        _shownKey = AttachmentKey(gold, items);
+        // The rows are about to differ from those the player was warned about, so the warning has
+        // to be asked again. This also redraws the footer.
+        SetDeleteAsked(false);
 
         if (gold > 0)
             _items.AddChild(AttachmentRow(null, string.Format(TKeys.Tr("MAIL_GOLD_LINE"), gold.ToString("N0"))));
@@ -225,6 +262,56 @@
         return row;
     }
 
+    /// <summary>
+    /// Describes an attachment as text, so that two of them can be compared by what their rows say.
+    /// </summary>
+    private static string AttachmentKey(long gold, List<StackSave> items)
+    {
+        var parts = new List<string> { gold.ToString() };
+        foreach (var stack in items)
+            parts.Add(stack.ItemId + "=" + MailUi.ItemLine(stack));
+
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// The header's AttachmentKey with its HasAttachment flag in front. The flag can change while
+    /// the header's gold and items stay empty.
+    /// </summary>
+    private static string HeaderKey(MailHeader header)
+    {
+        return (header.HasAttachment ? "+" : "-") + AttachmentKey(header.Gold, header.Items);
+    }
+
+    private void SetDeleteAsked(bool asked)
+    {
+        _deleteAsked = asked;
+        _delete.Text = (asked ? "! " : string.Empty) + TKeys.Tr("MAIL_DELETE");
+        ShowFooter();
+    }
+
+    /// <summary>
+    /// The only place that writes the footer once the window is built.
+    /// </summary>
+    private void ShowFooter()
+    {
+        if (_report != null)
+            _footer.Text = _report;
+        else if (_deleteAsked)
+            _footer.Text = TKeys.Tr("MAIL_DELETE_ASK");
+        else
+            _footer.Text = _letter != null ? MailUi.DaysLeft(_letter.Expires) : string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the report without redrawing. The caller brings the footer up to date.
+    /// </summary>
+    private void DropReport()
+    {
+        _report = null;
+        _reportTimer.Stop();
+    }
+
     private void OnBody(MailBodyMsg body)
     {
         // MailClient raises bodies for any letter, so bodies for other Ids are ignored.
@@ -232,7 +319,9 @@
             return;
 
         _text.Text = MailUi.Resolve(body.Text, _letter.System);
-        ShowAttachment(body.Gold, body.Items);
+        // A body that only repeats the rows on screen must not disarm a delete.
+        if (AttachmentKey(body.Gold, body.Items) != _shownKey)
+            ShowAttachment(body.Gold, body.Items);
     }
 
     private void OnListChanged()
@@ -246,10 +335,7 @@
         {
             if (header.Id == _letter.Id)
             {
-                _letter = header;
-                // ShowHeader leaves _text unchanged, so the body text stays. The attachment rows
-                // go back to the header's values until another body arrives.
-                ShowHeader();
+                TakeFreshHeader(header);
                 return;
             }
         }
@@ -258,11 +344,48 @@
         Hide();
     }
 
+    /// <summary>
+    /// Replaces _letter with a newer header of the same Id. The body text stays as it is. The rows
+    /// stay too, unless the header's own attachment has changed since the last header, or a take
+    /// was asked for and the header has no attachment.
+    /// </summary>
+    private void TakeFreshHeader(MailHeader header)
+    {
+        string key = HeaderKey(header);
+        bool changed = key != _headerKey || (_takeAsked && !header.HasAttachment);
+
+        _letter = header;
+        _headerKey = key;
+        ShowHeader();
+
+        if (changed)
+        {
+            _takeAsked = false;
+            ShowAttachment(header.Gold, header.Items);
+        }
+        else
+        {
+            // The expiry may have moved even though the attachment has not.
+            ShowFooter();
+        }
+    }
+
     private void OnReported(string text)
     {
         // Reports that arrive while the window is hidden are dropped and not kept for later.
-        if (Visible)
-            _footer.Text = text;
+        if (!Visible)
+            return;
+
+        _report = text;
+        // Starting a running timer again restarts it, so a newer report gets its full time.
+        _reportTimer.Start();
+        ShowFooter();
+    }
+
+    private void OnReportExpired()
+    {
+        DropReport();
+        ShowFooter();
     }
 
     private void OnDelete()
@@ -285,12 +408,12 @@
 
         // The first press on a letter with an attachment only arms the warning and marks the
         // button; the second press deletes. The flag resets when Open is called again or when
-        // ShowAttachment restores the button text.
+        // ShowAttachment draws a different attachment.
         if (hasAttachment && !_deleteAsked)
         {
-            _deleteAsked = true;
-            _footer.Text = TKeys.Tr("MAIL_DELETE_ASK");
-            _delete.Text = "! " + TKeys.Tr("MAIL_DELETE");
+            // The prompt has to be readable now, so it replaces a report that is still showing.
+            DropReport();
+            SetDeleteAsked(true);
             return;
         }
 
